Loading a report definition with a broken link between its parts fails badly today. A data set reference or query parameter that names something missing surfaces as KeyNotFoundException or NullReferenceException. Nothing says which report, data set or parameter is at fault, and only the first fault is ever seen. A data set that feeds a parameter its own query waits on is accepted silently, yet can never be processed. Links are also duplicated when two references agree, and again on every repeated resolve. Broken definitions should be rejected with one exception that names every problem, and each link should be made once.

ResolveDependencies builds the graph that the processing loop runs on. A data set lists, in DependentParameters, the report parameters whose valid or default values it supplies. A report parameter lists, in DependentDataSets, the data sets whose query parameters are bound to it. MarkParametersToProcess uses DependentParameters, and CanProcess uses the query parameter bindings, to decide what can run next. The method is the only place where the definition's names become object references, so it is also the only place that knows when a name leads nowhere.

Today it fails on a bad name, and the failure says nothing useful. The lookup is built with ToDictionary, so two data sets with the same name throw ArgumentException about a duplicate key. lookup[...] throws KeyNotFoundException for an unknown data set reference, and neither exception mentions the parameter that made the reference. In the query parameter loop, a value such as "=Parameters!C1_Yr.Value" with no parameter named C1_Yr gives null from FirstOrDefault. The Add on the next line then throws NullReferenceException. A value that contains "Parameters!" but no ".Value" after it gives an empty name from the regex and ends the same way. In every case only the first fault is seen, so fixing a definition takes one run per mistake.

The existing comments already admit a second weakness. When a parameter's valid values and its default value both reference the same data set, the parameter is added to DependentParameters twice. Two query parameters of one data set bound to the same report parameter likewise put the data set into DependentDataSets twice. Nothing clears the lists first either. Report.ResolveDependencies() is called from the page, and a report kept across requests would collect another copy of every link on each call. That is probably harmless for NeedProcess, which only sets flags, but it makes the lists wrong to count or display.

The third gap is the serious one. Take a data set Cities whose query parameter @Country has the value "=Parameters!Country.Value", where Country takes its valid values from Cities. ResolveDependencies links Cities.DependentParameters to [Country] and Country.DependentDataSets to [Cities] without complaint. At run time MarkParametersToProcess on Cities sets Country.NeedProcess. CanProcess for Cities is then false as long as Country needs processing. Country in turn can only get its values from Cities. The page loops while any data set has NeedProcess set, so such a report probably stalls or is never filled. The definition is simply impossible, and the best moment to say so is during resolution.

My plan keeps ResolveDependencies as the single entry point with an unchanged signature, but turns it from fail-fast into collect-then-throw. It keeps a list of problem texts. It first clears DependentParameters on every data set and DependentDataSets on every parameter, so that each call rebuilds the links instead of stacking them. That assumes nothing else fills DependentDataSets, which is probably so, because this method is where the links come from. The lookup is built by hand. A data set without a name, or a second data set with a name already taken, adds a problem instead of throwing, and the first of two same-named data sets stays the one that references resolve to.

The two parameter-side branches were near copies of each other. They move into one private helper that takes the reference and a word for its use, "valid values" or "default value". The helper uses TryGetValue, records a problem that names the parameter, the use and the missing data set, and adds the parameter to DependentParameters only if it is not there yet. On the query side, a null binding becomes a problem that names the query parameter, its data set and the report parameter it asked for. When no name could be read at all, the text quotes the raw value instead, because an empty name in quotes would only confuse. A data set is added to DependentDataSets only when it is not already listed.

I considered letting the lookups throw as before and only wrapping them in a friendlier exception. That still reports one fault per load. Collecting fits better, because the checks do not depend on each other: a missing data set reference does not stop the query parameters from being checked. I also considered checking the definition in a separate public method that callers would have to remember to call. The page already calls ResolveDependencies right after loading, though, so putting the checks there means no caller can skip them.

Loop detection runs once all links are made, on whatever was linked successfully. I treat the data sets as nodes, with an edge from d to e whenever some parameter in d.DependentParameters has e in its DependentDataSets. A depth-first walk marks each data set as on the current path or finished. It keeps two parallel lists, the data sets on the path and the parameter that leads from each one to the next. A back edge to a data set still on the path is a loop, and the message spells it out from that data set around to itself. For the Cities example this gives "data set 'Cities' -> parameter 'Country' -> data set 'Cities'". Each back edge is reported once, and a self-loop needs no special case because the current data set is already marked on the path.

The exception is a new class in this file, because none of the standard types carries a list. It holds the report name and the problem texts, and its message joins them one per line after a line naming the report. I mark it [Serializable] like every other type here and give it the usual protected serialization constructor and GetObjectData. Without them the attribute would be a promise the type cannot keep. That needs System.Runtime.Serialization as a new using.

Callers notice several things. ResolveDependencies now throws ReportDefinitionException where it threw ArgumentException, KeyNotFoundException or NullReferenceException before. A definition with a data set and parameter loop, accepted today, is now rejected at load time. The dependency lists hold each entry once, so DependentParameters.Count may now be 1 where it was 2. The page's check of Count == 0 gives the same answer either way. Reports without faults resolve to the same links as before, apart from the duplicates.

Some edge cases need care. A data set with a null Name used to make ToDictionary throw ArgumentNullException; now it becomes a problem text. A DataSetReference whose DataSetName is null is checked before TryGetValue, which would otherwise throw. Query parameters are matched with the same regex and the same FirstOrDefault as before, so which parameter gets bound does not change. A query parameter without "Parameters!" in its value is still left unbound. Null Parameters or DataSets lists and a null Query still throw as they did, except that a null DataSets list now throws NullReferenceException instead of ArgumentNullException, because those are outside this task.

Here is the example of a missing name. With data set Sales and query parameter @Year = "=Parameters!C1_Yr.Value" in a report named Budget, the present lines throw NullReferenceException at the Add. The new lines throw ReportDefinitionException with the message "Report 'Budget' cannot resolve its dependencies:" followed by "Query parameter '@Year' of data set 'Sales' refers to report parameter 'C1_Yr', which is not defined in the report.". Parameter Region with valid values and default value both from Regions now leaves Regions.DependentParameters as [Region] instead of [Region, Region].

The comments that describe the old failures become false and have to change. That covers the ToDictionary remark, the note about adding twice and the NullReferenceException remark. The file header, the DependentParameters summary and the CanProcess summary gain a sentence each about the checks.

Tests should cover these cases. A clean report resolves with the same links as before. Each fault kind, a duplicate name, a missing reference, a missing parameter and an unreadable value, shows up in Problems with its own text, and several faults in one report all show up together. The self-loop and a two-data-set loop are both reported with the path shown above. Calling ResolveDependencies twice leaves every list at its one-call size. A parameter whose valid and default values share a data set is listed once.

@@ -5,13 +5,16 @@
  * registered on that data set. Each query parameter whose value names a report parameter is bound
  * to it, and its data set is registered on that parameter. The NeedProcess flags then order the
  * work: MarkParametersToProcess flags the parameters a data set feeds, and CanProcess holds a data
- * set back while any bound parameter still needs processing.
+ * set back while any bound parameter still needs processing. ResolveDependencies also checks these
+ * links: names that lead nowhere, data set names used twice and loops in which a data set would wait
+ * on itself are collected and thrown together, and each link is made only once per call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace GALTARIA.Reporting
@@ -76,23 +79,43 @@
             
         }
 
-        // set DependentDataSets and DependentParameters
+        /// <summary>
+        /// Sets DependentDataSets and DependentParameters, and the links from data set references
+        /// and query parameters. Each link is made once, and calling the method again rebuilds the
+        /// links instead of stacking them. Names that lead nowhere, data sets defined twice and
+        /// loops in which a data set waits on itself are gathered and thrown together as one
+        /// ReportDefinitionException.
+        /// </summary>
         public void ResolveDependencies()
         {
-            // ToDictionary throws on duplicate data set names, and the lookups below throw
-            // KeyNotFoundException when a reference names a data set that is not in the report.
-            Dictionary<string, DataSet> lookup = DataSets.ToDictionary(d => d.Name);
-
+            List<string> problems = new List<string>();
+
+            // start from empty lists so that a second call does not stack the links again
+            foreach (DataSet d in DataSets) {
+                d.DependentParameters.Clear();
+            }
             foreach (var p in Parameters) {
-                if (p.ValidValues != null && p.ValidValues.DataSetReference != null) {
-                    p.ValidValues.DataSetReference.DataSet = lookup[p.ValidValues.DataSetReference.DataSetName];
-                    p.ValidValues.DataSetReference.DataSet.DependentParameters.Add(p);
-                }
-                // If the valid values and the default value both reference the same data set, the
-                // parameter is added to its list twice.
-                if (p.DefaultValue != null && p.DefaultValue.DataSetReference != null) {
-                    p.DefaultValue.DataSetReference.DataSet = lookup[p.DefaultValue.DataSetReference.DataSetName];
-                    p.DefaultValue.DataSetReference.DataSet.DependentParameters.Add(p);
+                p.DependentDataSets.Clear();
+            }
+
+            Dictionary<string, DataSet> lookup = new Dictionary<string, DataSet>();
+            foreach (DataSet d in DataSets) {
+                if (string.IsNullOrEmpty(d.Name)) {
+                    problems.Add("A data set has no name.");
+                } else if (lookup.ContainsKey(d.Name)) {
+                    problems.Add(string.Format("Data set '{0}' is defined more than once.", d.Name));
+                } else {
+                    lookup.Add(d.Name, d);
+                }
+            }
+
+            foreach (var p in Parameters) {
+                // a parameter whose valid values and default value share a data set is listed once
+                if (p.ValidValues != null) {
+                    LinkToDataSet(p, p.ValidValues.DataSetReference, "valid values", lookup, problems);
+                }
+                if (p.DefaultValue != null) {
+                    LinkToDataSet(p, p.DefaultValue.DataSetReference, "default value", lookup, problems);
                 }
             }
 
@@ -103,14 +126,101 @@
                             // The lazy group stops at the first ".Value", so
                             // "=Parameters!C1_Year.Value" yields "C1_Year".
                             string paramName = System.Text.RegularExpressions.Regex.Match(qp.Value, @"Parameters!(.*?)\.Value").Groups[1].Value;
-                            // FirstOrDefault gives null when no parameter has that name, and the
-                            // Add on the next line then throws NullReferenceException.
                             qp.ReportParameter = Parameters.FirstOrDefault(pp => pp.Name == paramName);
-                            qp.ReportParameter.DependentDataSets.Add(d);
+                            if (qp.ReportParameter == null) {
+                                if (paramName.Length == 0) {
+                                    problems.Add(string.Format("Query parameter '{0}' of data set '{1}' has the value '{2}', from which no report parameter name can be read.", qp.Name, d.Name, qp.Value));
+                                } else {
+                                    problems.Add(string.Format("Query parameter '{0}' of data set '{1}' refers to report parameter '{2}', which is not defined in the report.", qp.Name, d.Name, paramName));
+                                }
+                            } else if (!qp.ReportParameter.DependentDataSets.Contains(d)) {
+                                // two query parameters bound to the same report parameter list the data set once
+                                qp.ReportParameter.DependentDataSets.Add(d);
+                            }
                         }
                     }
                 }
             }
+
+            problems.AddRange(FindDependencyCycles());
+
+            if (problems.Any()) {
+                throw new ReportDefinitionException(Name, problems);
+            }
+        }
+
+        /// <summary>
+        /// Links a parameter to the data set that supplies its valid or default values, listing the
+        /// parameter on that data set only once.
+        /// </summary>
+        private static void LinkToDataSet(ReportParameter parameter, DataSetReference reference, string usage, Dictionary<string, DataSet> lookup, List<string> problems)
+        {
+            if (reference == null) {
+                return;
+            }
+            DataSet dataSet;
+            if (reference.DataSetName == null || !lookup.TryGetValue(reference.DataSetName, out dataSet)) {
+                problems.Add(string.Format("Parameter '{0}' takes its {1} from data set '{2}', which is not defined in the report.", parameter.Name, usage, reference.DataSetName));
+                return;
+            }
+            reference.DataSet = dataSet;
+            if (!dataSet.DependentParameters.Contains(parameter)) {
+                dataSet.DependentParameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// A data set feeds the parameters in its DependentParameters, and a parameter feeds the
+        /// data sets in its DependentDataSets. A path from a data set back to itself can never be
+        /// processed, because CanProcess keeps waiting for a parameter that needs this data set first.
+        /// </summary>
+        private List<string> FindDependencyCycles()
+        {
+            List<string> cycles = new List<string>();
+            // present once visited; true while the data set is on the current path
+            Dictionary<DataSet, bool> onPath = new Dictionary<DataSet, bool>();
+            foreach (DataSet d in DataSets) {
+                if (!onPath.ContainsKey(d)) {
+                    VisitForCycles(d, onPath, new List<DataSet>(), new List<ReportParameter>(), cycles);
+                }
+            }
+            return cycles;
+        }
+
+        // parameterPath[i] leads from dataSetPath[i] to the next data set on the path
+        private static void VisitForCycles(DataSet dataSet, Dictionary<DataSet, bool> onPath, List<DataSet> dataSetPath, List<ReportParameter> parameterPath, List<string> cycles)
+        {
+            onPath[dataSet] = true;
+            dataSetPath.Add(dataSet);
+            foreach (ReportParameter p in dataSet.DependentParameters) {
+                foreach (DataSet next in p.DependentDataSets) {
+                    bool nextOnPath;
+                    if (onPath.TryGetValue(next, out nextOnPath)) {
+                        if (nextOnPath) {
+                            parameterPath.Add(p);
+                            cycles.Add(DescribeCycle(next, dataSetPath, parameterPath));
+                            parameterPath.RemoveAt(parameterPath.Count - 1);
+                        }
+                    } else {
+                        parameterPath.Add(p);
+                        VisitForCycles(next, onPath, dataSetPath, parameterPath, cycles);
+                        parameterPath.RemoveAt(parameterPath.Count - 1);
+                    }
+                }
+            }
+            dataSetPath.RemoveAt(dataSetPath.Count - 1);
+            onPath[dataSet] = false;
+        }
+
+        private static string DescribeCycle(DataSet start, List<DataSet> dataSetPath, List<ReportParameter> parameterPath)
+        {
+            List<string> steps = new List<string>();
+            for (int i = dataSetPath.IndexOf(start); i < dataSetPath.Count; i++) {
+                steps.Add("data set '" + dataSetPath[i].Name + "'");
+                steps.Add("parameter '" + parameterPath[i].Name + "'");
+            }
+            steps.Add("data set '" + start.Name + "'");
+            return "Data sets and parameters depend on each other in a loop: " + string.Join(" -> ", steps.ToArray()) + ".";
         }
     }
 
@@ -137,7 +247,8 @@
         /// <summary>
         /// A data set can run only when it is wanted and no parameter feeding its query still waits
         /// for processing; query parameters without a report parameter, or no query parameters at
-        /// all, never block it.
+        /// all, never block it. Report.ResolveDependencies rejects loops in which this would wait on
+        /// a parameter that itself waits for this data set.
         /// </summary>
         public bool CanProcess { get { 
                 // all dependencies must have been resolved
@@ -147,7 +258,8 @@
 
         /// <summary>
         /// Filled by ResolveDependencies with the parameters whose valid or default values come
-        /// from this data set; the constructor creates the list so Add never meets null.
+        /// from this data set; the constructor creates the list so Add never meets null. Each
+        /// parameter is listed once, even when both its valid and default values come from here.
         /// </summary>
         public List<ReportParameter> DependentParameters { get; set; }
         public DataSet()
@@ -265,4 +377,44 @@
     {
         public bool HideUpdateNotifications { get; set; }
     }
+
+    /// <summary>
+    /// Thrown by Report.ResolveDependencies when the data sets and parameters of a report cannot be
+    /// linked: a reference names something that is not defined, a data set name is used twice, or
+    /// data sets and parameters wait on each other in a loop. Problems lists every such finding;
+    /// the message holds them one per line.
+    /// </summary>
+    [Serializable]
+    public class ReportDefinitionException : Exception
+    {
+        public string ReportName { get; private set; }
+        public List<string> Problems { get; private set; }
+
+        public ReportDefinitionException(string reportName, List<string> problems)
+            : base(BuildMessage(reportName, problems))
+        {
+            this.ReportName = reportName;
+            this.Problems = new List<string>(problems);
+        }
+
+        protected ReportDefinitionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.ReportName = info.GetString("ReportName");
+            this.Problems = new List<string>((string[])info.GetValue("Problems", typeof(string[])));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ReportName", this.ReportName);
+            info.AddValue("Problems", this.Problems.ToArray());
+        }
+
+        private static string BuildMessage(string reportName, List<string> problems)
+        {
+            return string.Format("Report '{0}' cannot resolve its dependencies:", reportName) + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+        }
+    }
 }
